News feed links that use a free or edu scheme resolve to nothing when that exact variant cannot be opened, even if a sibling variant of the same app can. They should fall back to an available sibling, as full-version links already do, so the link still works.

The scheme fixing here works in one direction only. A url starting with sw2Scheme gets its free counterpart as altUrl, a url starting with slw2Scheme gets slw2freeScheme and then slw2eduScheme, and each candidate is returned only if OpenURLManager can open it. A url that already carries sw2freeScheme, slw2freeScheme or slw2eduScheme matches none of these branches, so altUrl stays empty, the edu attempt is skipped and the method reaches the final return null. Someone who has only the full version therefore gets nothing from a link written for the free one.

I want the same two steps to cover the other starting points. The first step gains branches that turn a free or edu scheme into the full one, since the full version is the natural first substitute. The last step then tries the one slw2 variant still left: edu for a free link, free for an edu link. The alternative is to loop over an array of schemes per family, but that would restructure the existing order for little gain; extending the if chain keeps it readable. The order for full-version links stays free first, then edu.

Take a url made of sw2freeScheme followed by "object/5", with only the full version able to open. Today altUrl is empty and the result is null; afterwards altUrl is sw2Scheme followed by "object/5" and that is returned. With slw2eduScheme plus "object/5" and only the free variant available, the full candidate fails its check and the last step returns slw2freeScheme plus "object/5", where today it is again null.

The prefixes cannot be confused, because the existing constants include the "://" part, so a free url does not start with the full scheme. NewsFeedProvider calls FormatInternalUrl and also asks for a store parameter, probably when the result is null; free and edu links now reach that point less often, which is the intent. Null still means that no candidate opens. Tests should pin the order of candidates for each of the five schemes, and the null result when nothing can be opened; that probably needs a way to control what OpenURLManager reports.

@@ -174,17 +174,28 @@
 				altUrl = url.Replace(sw2Scheme, sw2freeScheme);
 			} else if(url.StartsWith(slw2Scheme)) {
 				altUrl = url.Replace(slw2Scheme, slw2freeScheme);
+			} else if(url.StartsWith(sw2freeScheme)) {
+				altUrl = url.Replace(sw2freeScheme, sw2Scheme);
+			} else if(url.StartsWith(slw2freeScheme)) {
+				altUrl = url.Replace(slw2freeScheme, slw2Scheme);
+			} else if(url.StartsWith(slw2eduScheme)) {
+				altUrl = url.Replace(slw2eduScheme, slw2Scheme);
 			}
 			if(!string.IsNullOrEmpty(altUrl) && Singleton<OpenURLManager>.Instance.CanOpenURL(altUrl)) {
 				return altUrl;	
 			}
 
-			// Last attempt for Solar Walk 2: the edu variant.
+			// Last attempt for slw2 links: the variant that was not tried above.
+			string lastUrl = string.Empty;
 			if(url.StartsWith(slw2Scheme)) {
-				var eduUrl = url.Replace(slw2Scheme, slw2eduScheme);
-				if(!string.IsNullOrEmpty(eduUrl) && Singleton<OpenURLManager>.Instance.CanOpenURL(eduUrl)) {
-					return eduUrl;
-				}
+				lastUrl = url.Replace(slw2Scheme, slw2eduScheme);
+			} else if(url.StartsWith(slw2freeScheme)) {
+				lastUrl = url.Replace(slw2freeScheme, slw2eduScheme);
+			} else if(url.StartsWith(slw2eduScheme)) {
+				lastUrl = url.Replace(slw2eduScheme, slw2freeScheme);
+			}
+			if(!string.IsNullOrEmpty(lastUrl) && Singleton<OpenURLManager>.Instance.CanOpenURL(lastUrl)) {
+				return lastUrl;
 			}
 
 			// Null means no check above found a URL that OpenURLManager can open.
